When a player's place changes shortly after the icon row appears, the row can end up wrong. On first display the change is dropped, so the icon keeps its old number and position until that player's place changes again. On a later display it uses positions left from the previous one, which can leave the slots mixed up for the rest of the race.

Place changes during this settling period should show the right number at once, and the icon should reach its correct slot as soon as the row is ready. Behaviour once the row has settled should stay the same.

The row has a settling period built into it. Initialize sets isChange, the next Update resets the layouters, and ResetLayouter starts CollectInformation, which waits for the end of the frame and another 0.2 s before it reads each icon's world position into iconsPositions. Only from that moment does the component know where its slots are. Room_OnUserChangePlace has no notion of this period; it simply looks at how many positions are in the list.

On first display that list is empty. The handler's test is iconsPositions.Count >= place, so for any place from 1 upwards it is false and the whole body is skipped. That loses the move and also the SetPlace call, so the number is wrong as well as the position. Nothing remembers the change, and the icon stays wrong until the room raises another place change for the same player.

On a later display the fault is different. Initialize builds new icons, but the beginning of that method leaves iconsPositions alone, and the list is emptied only at the end of the wait in CollectInformation. A change that arrives early therefore passes the test and moves a new icon to a position from the previous row. If the panel has a different number of icons this time, the index is also computed from the wrong count.

The second case can also spoil the capture itself. CollectInformation walks the icons and records wherever each one happens to be, on the assumption that they still stand in their original order. An icon that has already moved breaks that assumption, and the slot list comes out permuted. Every later place change then goes through the permuted list, so one early event can put the row in the wrong order until the next rebuild.

Take three icons: connection 7 in place 3, connection 5 in place 2 and connection 9 in place 1, with slots p0, p1 and p2 from lowest place to highest. During the first settling period 5 moves up to place 1 and 9 drops to place 2. Under the present lines both tests compare 0 with the place and fail, so 5 still shows 2 in the middle and 9 still shows 1 at the end. With the new lines both numbers change immediately, the two places are held, and once the capture finishes 5 goes to index 2, which is p2, and 9 goes to index 1, which is p1.

Now take the same events on a second display, with the three old positions still in the list. Today 5 moves to p2 and 9 to p1, which looks right at first. If those moves are complete and the layouters have not put the icons back, the capture reads 7, 5 and 9 in turn and stores p0, p2, p1. When 9 later regains place 1 it is sent to index 2, which now holds p1, the middle of the row. With the moves held, the capture reads p0, p1, p2 and the same later event sends 9 to p2.

The remedy I prefer is to treat the settling period as an explicit state. A flag says whether the current row's slots have been captured, and a small dictionary keyed by connection ID keeps the latest place for each player whose move has to wait. When the capture ends, the flag goes up and the waiting moves are played. The handler then has one decision to make: move now, or remember.

I considered shortening or removing the 0.2 s wait, but it presumably exists because the layouters need time to place their children, and a shorter gap is still a gap. Rebuilding the whole row on every early change would also work in principle, but each rebuild restarts the wait, so a busy start to a race could keep the row from ever settling. Holding a few integers costs much less and leaves the layout timing alone.

The number does not need to wait. SetPlace takes only the place, not a position, so I call it as soon as the event arrives. This matters if a player finishes during the settling period, because the icon may then reveal its place, and a stale number would be visibly wrong. Only the movement depends on the captured slots.

The check against the slot count has to change with this, since the list is empty while the row settles. The capture adds exactly one position per entry in multiplayerCharacterIcons, so the number of icons is the number of slots and is known as soon as the row is built. Comparing the place with that count gives the same answer as before for a settled row, and it means a place above the count is ignored during the wait too instead of being held and then failing on the index. With three icons, place 4 is ignored in both periods.

Several events for one player can arrive before the capture. Writing through the dictionary indexer keeps only the last valid one, so a player who goes from 3 to 2 to 1 makes a single move to the slot for place 1. The order in which the held moves are played does not matter, because each one depends only on its own place and the fixed slot list. They use the same 0.1 s duration as ordinary moves, so the correction looks like any other overtaking.

Rebuilding must start from nothing. Initialize reads the room's current places, so anything held from before it is already out of date and should be discarded together with the old positions. A capture still running from the previous row has to be stopped as well; otherwise, if Initialize runs twice in quick succession, the first wait could end early, record the new icons before they are laid out and declare the row ready. For that reason I keep the enumerator that ResetLayouter starts and stop it when the slots are discarded.

The calculation that turns a place into an index should live in one method now that both the handler and the delayed moves need it. It keeps the existing rule, Count minus place, with place 1 at the end of the list. Place stays 1-based and I add no new treatment for values below that. The header and field comments describe who reads and fills the positions, so they need to mention the held moves too.

A test should pin down a swap raised before the capture, checking that the numbers change immediately, that no icon moves during the wait, and that both icons end in the right slots. It should repeat this after disabling and enabling the row, followed by a further swap, since that is where a permuted slot list would show up. Two changes for one player, a place above the icon count, and a second Initialize during the wait are worth a case each, along with a settled row that still moves its icon straight away.

@@ -4,7 +4,8 @@
  * enable. It adds a 20-unit spacer between neighbouring icons, stores the total width in
  * iconsCell, and sets isChange. The next Update then resets the three layouters. After the end of
  * that frame plus 0.2 s, it records each icon's world position. Room_OnUserChangePlace moves icons
- * to those recorded positions.
+ * to those recorded positions. A place change that arrives before they are recorded updates the
+ * icon's number at once, and its move is held until the recording is done.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,23 @@
 	/// </summary>
 	private bool isChange = false;
 	/// <summary>
-	/// Slot positions captured by CollectInformation. Room_OnUserChangePlace reads slot place from
-	/// index Count - place.
+	/// Slot positions captured by CollectInformation and emptied by DiscardSlots. MoveToSlot reads
+	/// slot place from index Count - place.
 	/// </summary>
 	private List<Vector3> iconsPositions = new List<Vector3>();
+	/// <summary>
+	/// True once iconsPositions holds the slots of the current icons. Until then no icon may be
+	/// moved, because the capture relies on the icons standing in their original order.
+	/// </summary>
+	private bool isSlotsReady = false;
+	/// <summary>
+	/// Latest place of each player whose move waits for the slots, keyed by connection ID.
+	/// </summary>
+	private Dictionary<int, int> pendingPlaces = new Dictionary<int, int>();
+	/// <summary>
+	/// The running CollectInformation, or null when no capture is in progress.
+	/// </summary>
+	private IEnumerator collectRoutine;
 	/// <summary>
 	/// Keyed by connection ID. Add throws if two players share an ID.
 	/// </summary>
@@ -99,6 +113,9 @@
 	public void Initialize()
 	{
 		isChange = true;
+
+		// The room's current places are read below, so older slots and held moves are obsolete.
+		this.DiscardSlots();
 
 		// Clears the previous icons and spacers before the list is rebuilt.
 		StuffUtility.DestroyAllChildren(this.iconsLayout.CachedTransform);
@@ -172,7 +189,8 @@
 		this.iconsBaseLayout.ResetLayouter();
 		this.iconsBaseLayout.Initialize();
 
-		StartCoroutine(CollectInformation());
+		this.collectRoutine = CollectInformation();
+		StartCoroutine(this.collectRoutine);
 	}
 
 	private IEnumerator CollectInformation()
@@ -187,6 +205,53 @@
 		{
 			iconsPositions.Add(icon.CachedTransform.position);
 		}
+
+		this.collectRoutine = null;
+		this.isSlotsReady = true;
+		this.ApplyPendingPlaces();
+	}
+
+	/// <summary>
+	/// Forgets the recorded slots and the moves waiting for them. A capture that is still running
+	/// is stopped, so it cannot record new icons before they are laid out.
+	/// </summary>
+	private void DiscardSlots()
+	{
+		if (this.collectRoutine != null)
+		{
+			StopCoroutine(this.collectRoutine);
+			this.collectRoutine = null;
+		}
+
+		this.isSlotsReady = false;
+		this.iconsPositions.Clear();
+		this.pendingPlaces.Clear();
+	}
+
+	/// <summary>
+	/// Plays the moves that were held while the slots were not recorded yet.
+	/// </summary>
+	private void ApplyPendingPlaces()
+	{
+		foreach (var pending in this.pendingPlaces)
+		{
+			GUIMultiplayerCharacterIcon icon = null;
+			if (multiplayerCharacterIcons.TryGetValue(pending.Key, out icon))
+			{
+				this.MoveToSlot(icon, pending.Value);
+			}
+		}
+
+		this.pendingPlaces.Clear();
+	}
+
+	/// <summary>
+	/// Place is 1-based and maps from the end of the list. With three recorded slots, place 1 uses
+	/// index 2 and place 3 uses index 0.
+	/// </summary>
+	private void MoveToSlot(GUIMultiplayerCharacterIcon icon, int place)
+	{
+		icon.MoveTo(iconsPositions[iconsPositions.Count - place], 0.1f);
 	}
 
 	private IEnumerator ResetLayouterOnEndOfFrame()
@@ -220,14 +285,19 @@
 	}
 	private void Room_OnUserChangePlace(int connectedID, int place)
 	{
-		// Place is 1-based and maps from the end of the list. With three recorded slots, place 1
-		// uses index 2 and place 3 uses index 0. Places above the slot count are ignored.
-		if (iconsPositions.Count >= place)
+		// Each icon has one slot, so the icon count is the slot count even before the positions are
+		// recorded. Places above it are ignored.
+		if (multiplayerCharacterIcons.Count >= place)
 		{
 			GUIMultiplayerCharacterIcon icon = null;
 			if (multiplayerCharacterIcons.TryGetValue(connectedID, out icon))
 			{
-				icon.MoveTo(iconsPositions[iconsPositions.Count - place], 0.1f);
+				// Only the move needs the slots. A later change replaces the one being held.
+				if (this.isSlotsReady)
+					this.MoveToSlot(icon, place);
+				else
+					this.pendingPlaces[connectedID] = place;
+
 				icon.SetPlace(place);
 			}
 		}
